The single-image viewset template always gives its one intraoral image a box of 0.3 by 0.3 on a 1.5 by 1 canvas, so most of the canvas stays empty and images that are not square get a square box. Callers of the factory should be able to choose the width and height of that box when they ask for a template, and the box should stay centred whatever size they pick. A size that is not positive or does not fit the canvas should be rejected with an out-of-range argument error. Anyone who gives no size must get exactly today's layout.

CreateTemplate takes only a locale today. The layout is a set of literals: a canvas with Width 1.5 and Height 1, and one viewbox with Top 0.35, Left 0.6, Width 0.3 and Height 0.3. The box therefore covers 0.09 of a canvas area of 1.5, which is 6 percent. For a template whose whole purpose is to show one image, that is small, and the square shape suits a rectangular image poorly.

A caller can probably alter the returned viewbox afterwards, but that is awkward because the position literals only make sense together with the size literals. Suppose someone sets the width to 1.2 and leaves Left at 0.6: the right edge lands at 1.8, outside a canvas that is 1.5 wide. They have to know the canvas size and redo the centring themselves. The comment beside the viewbox already spells out that arithmetic, so the factory is the right place to perform it.

I want an overload of CreateTemplate that takes the locale plus a viewbox width and height, with the existing method forwarding to it with 0.3 for both. Adding optional parameters to the existing method looks shorter, but the class implements ISingleImageViewsetFactory, which probably declares the locale-only form, and a method with extra parameters no longer satisfies that declaration even when they have defaults. Keeping the present signature intact avoids the problem, and a call with no argument or with just a locale still binds to it.

I also consider making the size a constructor argument or a settable property. The class is registered with the container as a singleton and the session manager tests construct it without arguments, so a constructor argument disturbs both, and a settable property makes the layout shared mutable state. A size per call has neither drawback. The cost is that code holding only the interface does not reach the new form until the interface offers it too; that is a separate step, and the feature is usable on the class itself in the meantime.

The position follows from the size: Left is the canvas width minus the box width, halved, and Top is the same with the heights. For the default 0.3 by 0.3 this gives (1.5 - 0.3) / 2 = 0.6 and (1 - 0.3) / 2 = 0.35, the numbers that stand there now. In double arithmetic both results round to the same values as the literals, so the default layout does not shift even in the last digit. For a box of 1.2 by 0.8, which has no counterpart in the present method, Left becomes 0.15 and Top 0.1, so the right edge is at 1.35 and the bottom edge at 0.9. The canvas numbers become constants, because the template and the centring must agree on them.

The limits need care. A box of exactly 1.5 by 1 is legitimate: it fills the canvas, with Left and Top both 0. Anything larger makes Left or Top negative, and zero or a negative size describes no box at all, so those throw ArgumentOutOfRangeException naming the offending parameter. I write each check as the negation of the valid range, because NaN fails every comparison and would slip past a test for too small or too large. I prefer an exception to silent clamping, since a wrong size is a programming mistake, unlike an unsupported locale, which depends on the environment and falls back to default resources.

The logical name stays the same for every size. Recognition is by ordinal equality with LogicalDescriptorName, so a template with a larger box still counts as a single-image viewset, which is what I want. The consequence is that two sizes cannot be told apart by name. If Sidexis keeps one template per logical name, whichever is registered there probably decides the layout, and that still has to be checked before anyone offers several sizes side by side.

Tests should pin that the locale-only call yields 0.35, 0.6, 0.3 and 0.3 on a 1.5 by 1 canvas, that 1.2 by 0.8 is centred within a small tolerance, and that 1.5 by 1 is accepted with both offsets at 0. They should also show that 0, a negative number, NaN and a value just over the canvas are refused for each dimension, with the matching parameter name, and that a template with a custom size is still recognized by IsSingleImageViewset.

@@ -16,6 +16,14 @@
     public class SingleImageViewsetFactory : ISingleImageViewsetFactory
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(SingleImageViewsetFactory));
+
+        // Extent of the template canvas. The viewbox is sized and centred in the same units.
+        private const double CanvasWidth = 1.5;
+        private const double CanvasHeight = 1;
+
+        // Width and height of the viewbox when the caller does not choose a size.
+        private const double DefaultViewboxSize = 0.3;
+
         /// <summary>
         /// CreateTemplate writes this name and IsSingleImageViewset compares against it with
         /// ordinal string equality, so the two must stay identical.
@@ -41,6 +49,32 @@
         /// <returns>ViewsetTemplate.</returns>
         public ViewsetTemplate CreateTemplate(string locale = "en-US")
         {
+            return CreateTemplate(locale, DefaultViewboxSize, DefaultViewboxSize);
+        }
+
+        /// <summary>
+        /// Create an instance of the single exposure + single image viewset template whose viewbox
+        /// has the given size and is centred on the 1.5 by 1 canvas.
+        /// </summary>
+        /// <param name="locale"></param>
+        /// <param name="viewboxWidth">Greater than 0 and at most 1.5.</param>
+        /// <param name="viewboxHeight">Greater than 0 and at most 1.</param>
+        /// <returns>ViewsetTemplate.</returns>
+        public ViewsetTemplate CreateTemplate(string locale, double viewboxWidth, double viewboxHeight)
+        {
+            // The valid range is negated as a whole so that NaN is rejected as well.
+            if (!(viewboxWidth > 0 && viewboxWidth <= CanvasWidth))
+            {
+                throw new ArgumentOutOfRangeException(nameof(viewboxWidth), viewboxWidth,
+                    "The viewbox width must be positive and must not exceed the canvas width.");
+            }
+
+            if (!(viewboxHeight > 0 && viewboxHeight <= CanvasHeight))
+            {
+                throw new ArgumentOutOfRangeException(nameof(viewboxHeight), viewboxHeight,
+                    "The viewbox height must be positive and must not exceed the canvas height.");
+            }
+
             Log.Debug("Creating an instance of Single Image Viewset Template.");
 
             // The invariant resource set is loaded first, so resources still holds something when
@@ -68,15 +102,16 @@
                     ShortName = resources.GetString("SINGLE_IMAGE_VIEWSET_DESCRIPTOR_SHORT_NAME"),
                     VerboseName = resources.GetString("SINGLE_IMAGE_VIEWSET_DESCRIPTOR_VERBOSE_NAME")
                 },
-                Width = 1.5,
-                Height = 1,
+                Width = CanvasWidth,
+                Height = CanvasHeight,
                 Viewboxes = new Viewbox []
                 {
                     new Viewbox
                     {
-                        // The single viewbox is centred on the 1.5 by 1 canvas: left 0.6 plus half
-                        // its 0.3 width is 0.75, and top 0.35 plus 0.15 is 0.5. It has no anatomic
-                        // regions, and its descriptor names stay in English whatever the locale.
+                        // The single viewbox is centred on the canvas: the space it leaves free is
+                        // split evenly, so the default size sits at left 0.6 and top 0.35. It has no
+                        // anatomic regions, and its descriptor names stay in English whatever the
+                        // locale.
                         AnatomicRegions = new string[] {},
                         DescriptorInfo = new DescriptorInfo
                         {
@@ -84,8 +119,9 @@
                             ShortName = "Intraoral",
                             VerboseName = "Intraoral X-ray image"
                         },
-                        Top = 0.35, Left = 0.6,
-                        Width = 0.3, Height = 0.3,
+                        Top = (CanvasHeight - viewboxHeight) / 2,
+                        Left = (CanvasWidth - viewboxWidth) / 2,
+                        Width = viewboxWidth, Height = viewboxHeight,
                         OrderPosition = 1,
                         SensorRotation = 0
                     }
